Each free hose joint is supposed to re-check the ground under it only now and then, with joints spread out by their RopeID. In fact the timer is reset to exactly its own threshold, so every joint raycasts on every frame. The ray is also cast from where the joint is now rather than where it is heading, the height snaps on each hit, and a miss leaves the joint at its old height, which starts at 0. The ground check should run on a real, staggered interval and sample the point the joint moves to. Heights should change smoothly, and a miss should follow the neighbouring joints.

The free joints of the rope, those with neither IsFixedJointPrev nor IsFixedJointNext set, get their x and z from the midpoint of ConnectedTransformPrev and ConnectedTransformNext in FixedUpdate. Their y is WantedYPosition, which DoGroundAlignment fills from a downward raycast. Update is meant to throttle those raycasts: it adds Time.deltaTime to TimeSinceRaycastPos and calls DoGroundAlignment once the timer reaches 0.1f * RopeID. DoGroundAlignment then sets the timer back to that same 0.1f * RopeID.

That reset defeats the throttle, and the comment in Update says so plainly. After the first alignment the timer sits exactly at its threshold, so the next frame's increment always passes the check. Take RopeID 2. The timer is set to 0.2 and the threshold is 0.2, so one frame later at 0.2 plus deltaTime it fires again, and then on every frame after that. For RopeID 0 the threshold is 0 and it fires every frame from the start. Every free joint therefore pays for a 100-unit raycast each frame, and RopeID does not stagger anything.

I want a fixed interval, RaycastInterval at 0.5 seconds, with the alignment resetting the timer to zero. The stagger then comes from a starting offset: Mathf.Repeat(0.1 * RopeID, RaycastInterval). RopeID 2 starts at 0.2 and first re-casts about 0.3 seconds later, then every 0.5 seconds. RopeID 7 wraps to 0.2. RopeIDs 0 through 4 fall at 0, 0.1, 0.2, 0.3 and 0.4, so they spread evenly over the interval. The other option the code suggests is to keep RopeID in the threshold and reset to zero. That would space the joints out, but it would make joint 0 cast every frame and the far joints least often, which is the wrong way round for a hose that all moves together.

I apply the offset on the first Update after enabling rather than inside OnEnable. The scene setup builds joints through a Make<RopeJoint> helper. That most likely adds the component, which runs Awake and OnEnable at once, before RopeID and the neighbour transforms are assigned. The old code read RopeID every frame in Update, so a late assignment still counted. Reading it once on the first Update, behind a flag that OnEnable clears, keeps that property.

The raycast's origin is the second weakness. DoGroundAlignment probes at transform.position, which is where the joint was, not the midpoint it is being moved to. With a 0.5 second interval that gap matters more than it did with per-frame casting. A vehicle dragging the hose can carry the midpoint several units away from the last sample. I pull the midpoint calculation into a small GetRopeMidpoint helper that both FixedUpdate and DoGroundAlignment use. The ray then samples the ground under the joint's target.

That helper has an edge case. For the same setup reason, OnEnable can run while ConnectedTransformPrev or ConnectedTransformNext is still null, and OnEnable calls DoGroundAlignment on the free-joint path. The present code never touches the neighbours there, so I must not start dereferencing them. DoGroundAlignment checks that both neighbours exist. If they do, it probes at the midpoint. If not, it falls back to transform.position, which on enable has just been set to the player's position, exactly as now. FixedUpdate still reads both neighbours unconditionally, as it does today.

A miss needs a better fallback. The comment says a miss keeps the last height and that this starts at 0. A joint enabled over a gap in the GroundLayers, or one whose midpoint crosses past the edge of the ground, can sit at world height 0 far from its neighbours. When both neighbours exist, the midpoint's own y is their mean height. I use that on a miss, which keeps the rope continuous. Without neighbours I keep the old behaviour, and the comment above the raycast has to say so.

Fewer raycasts would make the height jump each time a new sample lands. So FixedUpdate now moves a separate CurrentYPosition towards WantedYPosition with Mathf.MoveTowards, at 8 units per second scaled by Time.fixedDeltaTime. It hands that value to MovePosition in place of the raw target. At the default 0.02 second fixed step that is 0.16 per step, enough to follow slopes and small enough to hide a 0.5 second sampling rate. OnEnable snaps CurrentYPosition to the first wanted height so a newly enabled joint does not rise from 0. The fixed joints are untouched; they still copy their anchor's position each fixed step.

Beyond Update, DoGroundAlignment and FixedUpdate, a few things change with it. The header comment has to describe the interval, the midpoint sample and the easing. New constants hold the interval, the stagger step, the 0.1 ground clearance that was inline, and the follow speed. Update's comment about the timer sitting at its threshold becomes false and goes. The comment above the raycast needs the new probe point and miss rule. DoGroundAlignment stays public with the same signature, so any outside caller still gets a fresh alignment, and its timer reset to zero just starts a new interval.

A test should pin down four things. A free joint with RopeID 2 enabled over flat ground at y 0 should raycast once on enable, then once at about 0.3 seconds, then about every 0.5 seconds, not every frame. Moving a neighbour so the midpoint sits over a raised collider should make the wanted height follow that collider, not the ground under the joint's old position. With no ground under the midpoint and neighbours at y 2 and y 4, the wanted height should become 3 instead of staying at 0. After a step change in wanted height, the rigidbody's y should close in over several fixed steps rather than in one.

@@ -1,8 +1,9 @@
 /*
  * Positions one joint of a hose rope. A joint fixed at the previous end follows the active
  * vehicle's HoseConnectionPoint, and one fixed at the next end follows ConnectedTransformNext;
- * both are kinematic. Any other joint sits midway between its two neighbours in x and z, at a
- * height taken from a ground raycast.
+ * both are kinematic. Any other joint sits midway between its two neighbours in x and z. Its
+ * height comes from a ground raycast under that midpoint, repeated every RaycastInterval seconds
+ * with each joint offset by its RopeID, and the joint eases towards that height.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private float TimeSinceRaycastPos;
     private bool CanBeRopeAligned;
     private float WantedYPosition;
+    private float CurrentYPosition;
+    private bool HasStaggeredRaycast;
+
+    private const float RaycastInterval = 0.5f;
+    private const float RaycastStaggerStep = 0.1f;
+    private const float GroundClearance = 0.1f;
+    private const float HeightFollowSpeed = 8f;
 
     public int RopeID;
 
@@ -43,7 +51,9 @@
             SelfRigidbody.position = GameManager.Instance.Player.transform.position;
             transform.position = GameManager.Instance.Player.transform.position;
             CanBeRopeAligned = true;
+            HasStaggeredRaycast = false;
             DoGroundAlignment();
+            CurrentYPosition = WantedYPosition;
         }
     }
   
@@ -59,8 +69,9 @@
         }
         else
         {
-            Vector3 FinalPos = Vector3.Lerp(ConnectedTransformPrev.position, ConnectedTransformNext.position, 0.5f);
-            FinalPos.y = WantedYPosition;
+            Vector3 FinalPos = GetRopeMidpoint();
+            CurrentYPosition = Mathf.MoveTowards(CurrentYPosition, WantedYPosition, HeightFollowSpeed * Time.fixedDeltaTime);
+            FinalPos.y = CurrentYPosition;
             SelfRigidbody.MovePosition(FinalPos);
         }
     }
@@ -69,28 +80,46 @@
     {
         if (CanBeRopeAligned)
         {
+            if (!HasStaggeredRaycast)
+            {
+                // Spread the joints' raycasts over the interval by RopeID. This is read here rather
+                // than in OnEnable so that an ID assigned after enabling still counts.
+                TimeSinceRaycastPos = Mathf.Repeat(RaycastStaggerStep * RopeID, RaycastInterval);
+                HasStaggeredRaycast = true;
+            }
+
             TimeSinceRaycastPos += Time.deltaTime;
 
-            // OnEnable's DoGroundAlignment leaves the timer at this threshold of 0.1 times RopeID.
-            // The check therefore passes and re-aligns the joint on each frame after that.
-            if (TimeSinceRaycastPos >= 0.1f * RopeID)
+            if (TimeSinceRaycastPos >= RaycastInterval)
             {
                 DoGroundAlignment();
             }
         }
     }
 
+    private Vector3 GetRopeMidpoint()
+    {
+        return Vector3.Lerp(ConnectedTransformPrev.position, ConnectedTransformNext.position, 0.5f);
+    }
+
     public void DoGroundAlignment()
     {
         RaycastHit HitPoint = new RaycastHit();
+        bool HasNeighbours = ConnectedTransformPrev != null && ConnectedTransformNext != null;
+        Vector3 ProbePos = HasNeighbours ? GetRopeMidpoint() : transform.position;
 
-        // The ray casts 100 units down from 50 above, on the player's GroundLayers, and the joint
-        // is kept 0.1 above the hit. A miss keeps the last height, which starts at 0.
-        if (Physics.Raycast(transform.position + (Vector3.up * 50f), Vector3.down, out HitPoint, 100f, GameManager.Instance.Player.GroundLayers))
+        // The ray casts 100 units down from 50 above the point the joint is heading for, on the
+        // player's GroundLayers, and the joint is kept GroundClearance above the hit. On a miss the
+        // joint takes its neighbours' mean height, or keeps the last height (starting at 0) without them.
+        if (Physics.Raycast(ProbePos + (Vector3.up * 50f), Vector3.down, out HitPoint, 100f, GameManager.Instance.Player.GroundLayers))
         {
-            WantedYPosition = HitPoint.point.y + 0.1f;
+            WantedYPosition = HitPoint.point.y + GroundClearance;
+        }
+        else if (HasNeighbours)
+        {
+            WantedYPosition = ProbePos.y;
         }
 
-        TimeSinceRaycastPos = 0.1f * RopeID;
+        TimeSinceRaycastPos = 0f;
     }
 }
